The distribution tests only ever seed a single pending load. That leaves the behaviours that matter most in a real store untested. Several loads may be waiting in the same cycle. A bad load must not stop or spoil a good one next to it. A load the service has already finished must never be written to the PDV again. The suite should cover these cases. Each load's own outcome (file, final status, reported events) should be checked by its name instead of by reading whatever single row the table holds, so the checks stay meaningful once there is more than one load.

Every test here seeds the same setup. There is one company and one `carga_diretorio` row pointing at a per-test temp folder. Each test then calls `InsereCarga` once and runs `IniciaEAguarda`, which starts the jobs and polls until no `carga_pdv` row has status 1 or 2. The two existing facts cover the happy path and a hash mismatch, each with exactly one row in `carga_pdv`. That is why their assertions can get away with `select status from carga_pdv` and an unfiltered `group_concat` over `carga_pdv_log`: with a single row, "the" status and "the" log are unambiguous.

That single-row shape is also the gap. The job is built to work through a queue of pending loads, which is what the status 1/2 polling implies. Yet nothing checks that it handles more than one, keeps their outcomes apart, or leaves alone rows that are no longer pending. A regression could easily hide behind one row. For example, the job might abort the whole cycle on the first hash failure, or write every row regardless of status, and the current facts would still pass.

I want three new facts.

The first puts a good load and a bad load in the same cycle. The good one must land byte for byte under its own name, and the bad one must not appear. The folder must contain exactly the good file. Statuses must be 5 and 4 respectively. Each outcome event must be reported once, and `AtualizaProcessamento` once per load.

The second puts two good loads in the cycle. Both must be written with their own bytes and finalized. There must be two `RegistrarExecucao` events for caixa 1 with status 2.

The third inserts a load already at status 5 ahead of a pending one. It checks that only the pending one reaches the folder and that the log reads exactly as it does when that load is alone: `RegistrarExecucao/1/2;AtualizaProcessamento//5`.

The third case needs `InsereCarga` to insert a status other than 1. Today the status is the literal `1` inside the insert text. I give the helper an optional `status` parameter defaulting to 1 and bind it as `@p3`. Existing calls keep their meaning this way. The choice follows the `@p0`..`@p2` naming the fixture's `Executa` already accepts, so the fixture's parameter binding presumably extends to a fourth value. A separate insert string for finished loads would be the other option, but it would duplicate the column list for one value.

Once there are several rows, assertions have to pick a row. That means filtering by `arquivo_nome` and by `evento`, and `Valor` only takes raw SQL. Pasting names into the SQL would work for these constant names, but it is the wrong habit to build into a helper. So `Valor` gains a `params object[]` tail bound as `@p0`, `@p1`, … with `AddWithValue` on the `MySqlCommand` it already creates. Existing one-argument calls compile and behave as before, because an empty array binds nothing.

On top of that I add three small readers. `Status(nome)` reads the status of the load with that file name. `Eventos()` is the ordered `group_concat` the two existing facts spell out in full. `QuantidadeDeEventos(evento)` counts events of one kind.

The existing facts switch to `Status("carga.txt")` / `Status("ruim.txt")` and `Eventos()`. With one row, `Status` returns the same string as the unfiltered query. It also pins the row to the expected name, so nothing is loosened. Only the spelling of the log query moves into the helper.

For the mixed fact I compare against per-event counts rather than one ordered string. Whether the job handles the good or the bad load first is an ordering the tests have no business fixing, so the interleaving of events from two loads is not something to freeze. Counts still pin the essentials. Without a per-load column in the log, a failure wrongly reported as success would show up as two `RegistrarExecucao` and zero `RegistrarFalha`. A load never reported would leave `AtualizaProcessamento` at 1 instead of 2. I also keep the check that the failure message mentions `Hash`, because that ties the single `RegistrarFalha` to the mismatch and not to some other error.

The folder check in the mixed fact compares the file names with `new[] { "boa.txt" }`. I map with a lambda around `Path.GetFileName` rather than a method group, so overload resolution can't trip depending on the target framework. The existing bad-load fact's `Assert.Empty(Directory.GetFiles(...))` is the single-row form of the same idea. Here the folder must contain the good file and nothing else, so a stray temporary name left by the failed download would still be caught.

To make the contents distinct, the two good loads in the second fact use different prices ("4,99" and "2,49") and different barcodes. A job that wrote one load's bytes under both names would then fail the byte comparison.

For the finished-load fact, take a job that ignored the status filter. It would write `antiga.txt` into the folder, and it would probably also log a `RegistrarExecucao` for it and set its status again. `Eventos()` would then read something like four events instead of the two expected. With the filter honoured, the result is exactly the single-load sequence, and `antiga.txt` does not exist. Its status staying "5" is asserted too. That holds either way if the job re-finalizes it, but it does catch a job that downgrades a finished row.

One caveat about the wait. `IniciaEAguarda` polls until no row has status 1 or 2. A row inserted at 5 never counts toward that, so the wait still ends when the pending load ends, as before. If the service never picked up the pending row, the 20 s timeout would expire and the file assertion would fail with a clear missing-file error, which is the existing behaviour for every fact.

Nothing in `Dispose` or the constructor changes. Each fact still gets a fresh folder and freshly prepared tables, so the extra rows cannot leak between facts. The file header and the class summary get a sentence saying the suite now covers several loads in one run and the skipping of finished loads, so the description stays true.

@@ -3,8 +3,10 @@
  * fixture's parametro, carga_diretorio and carga_pdv tables. It then writes the concentrator ini
  * with the fixture's route and company 1, and reloads Util's settings. IniciaEAguarda starts the
  * jobs and polls the service's own MySQL database, so assertions run only once processing is done
- * or 20 s have passed. Results are checked on the temp PDV folder, the final carga_pdv status and
- * the ordered carga_pdv_log events. Dispose stops the controller's timer so it can't fire into the
+ * or 20 s have passed. Results are checked on the temp PDV folder, the final carga_pdv status of
+ * each load by its arquivo_nome and the carga_pdv_log events. Besides a single good or bad load,
+ * the tests cover several loads handled in one run and a finished load that must not be sent
+ * again. Dispose stops the controller's timer so it can't fire into the
  * next test's data.
  */
 using System;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// PDV loads: the menu's start (Util.StartApisAutomatico) distributes the pending loads of the stand-in's carga_pdv
-    /// to the PDV folders of carga_diretorio and reports each outcome back.
+    /// to the PDV folders of carga_diretorio and reports each outcome back, one load at a time and without touching
+    /// loads that are already finished.
     /// </summary>
     public class DistribuicaoCargaTests : IClassFixture<WsLinearApiFixture>, IDisposable
     {
@@ -73,12 +76,13 @@
         private static string Sha256(byte[] dados) =>
             string.Concat(SHA256.Create().ComputeHash(dados).Select(b => b.ToString("x2")));
 
-        private void InsereCarga(string nome, byte[] arquivo, string hash) =>
+        /// <summary>Inserts a load of company 1; status defaults to 1, a pending load.</summary>
+        private void InsereCarga(string nome, byte[] arquivo, string hash, int status = 1) =>
             _api.Executa("insert into carga_pdv (emp_codigo, status, caixas_envio, arquivo_hash, arquivo_nome, tipo_carga, arquivo) " +
-                         "values (1, 1, '1', @p0, @p1, 3, @p2)", hash, nome, arquivo);
+                         "values (1, @p3, '1', @p0, @p1, 3, @p2)", hash, nome, arquivo, status);
 
         /// <summary>A value of the stand-in's tables, read with the service's own setting.</summary>
-        private static string Valor(string sql)
+        private static string Valor(string sql, params object[] parametros)
         {
             // Climbs five levels from the test binaries to the WsLinearApi build folder under
             // stubs, so this path depends on the repository layout.
@@ -91,12 +95,31 @@
             using (var banco = new MySqlConnection(Environment.GetEnvironmentVariable("WSLINEARAPI_DB") ?? conexao))
             using (var comando = new MySqlCommand(sql, banco))
             {
+                // Each extra argument is bound as @p0, @p1, ... in order, the same naming the
+                // inserts above use.
+                for (var i = 0; i < parametros.Length; i++)
+                    comando.Parameters.AddWithValue("@p" + i, parametros[i]);
                 banco.Open();
                 // ExecuteScalar gives the first column of the first row, and Convert.ToString
                 // turns it into text, so callers compare strings such as "0" or "5".
                 return Convert.ToString(comando.ExecuteScalar());
             }
         }
+
+        /// <summary>The final status of the load stored under the given arquivo_nome.</summary>
+        private static string Status(string nome) =>
+            Valor("select status from carga_pdv where arquivo_nome = @p0", nome);
+
+        /// <summary>
+        /// The carga_pdv_log events as evento/caixa/status joined by ';' in id order; a missing caixa
+        /// leaves nothing between the slashes.
+        /// </summary>
+        private static string Eventos() =>
+            Valor("select group_concat(concat(evento, '/', coalesce(caixa, ''), '/', status) order by id separator ';') from carga_pdv_log");
+
+        /// <summary>How many carga_pdv_log events of the given kind were reported.</summary>
+        private static string QuantidadeDeEventos(string evento) =>
+            Valor("select count(*) from carga_pdv_log where evento = @p0", evento);
 
         /// <summary>Starts the jobs as the menu's load does and waits until the service has no pending or running load.</summary>
         private static void IniciaEAguarda()
@@ -122,9 +145,8 @@
             // A good load ends at status 5 and is logged as RegistrarExecucao for caixa 1 with
             // status 2, then AtualizaProcessamento with no caixa and status 5; order by id fixes
             // that sequence.
-            Assert.Equal("5", Valor("select status from carga_pdv"));
-            Assert.Equal("RegistrarExecucao/1/2;AtualizaProcessamento//5",
-                Valor("select group_concat(concat(evento, '/', coalesce(caixa, ''), '/', status) order by id separator ';') from carga_pdv_log"));
+            Assert.Equal("5", Status("carga.txt"));
+            Assert.Equal("RegistrarExecucao/1/2;AtualizaProcessamento//5", Eventos());
 
             string texto = null;
             // The private menu handler is invoked by reflection, while Responde answers with OK
@@ -154,10 +176,75 @@
             Assert.Empty(Directory.GetFiles(_pastaPdv));
             // A hash mismatch ends at status 4 and is logged as RegistrarFalha with caixa 0 and
             // status 4, followed by AtualizaProcessamento.
-            Assert.Equal("4", Valor("select status from carga_pdv"));
-            Assert.Equal("RegistrarFalha/0/4;AtualizaProcessamento//4",
-                Valor("select group_concat(concat(evento, '/', coalesce(caixa, ''), '/', status) order by id separator ';') from carga_pdv_log"));
+            Assert.Equal("4", Status("ruim.txt"));
+            Assert.Equal("RegistrarFalha/0/4;AtualizaProcessamento//4", Eventos());
             Assert.Contains("Hash", Valor("select mensagem from carga_pdv_log where evento = 'RegistrarFalha'"));
+        }
+
+        [Fact]
+        public void CargasBoaERuimNoMesmoCicloSaoTratadasCadaUmaPorSi()
+        {
+            var boa = Encoding.UTF8.GetBytes("PRODUTO;7891000100103;4,99\n");
+            var ruim = Encoding.UTF8.GetBytes("PRODUTO;7891000100110;2,49\n");
+            // One load is intact and the other carries the hash of different content; the failure
+            // of one must neither stop nor spoil the other.
+            InsereCarga("boa.txt", boa, Sha256(boa));
+            InsereCarga("ruim.txt", ruim, Sha256(Encoding.UTF8.GetBytes("outro conteúdo")));
+
+            IniciaEAguarda();
+
+            Assert.Equal(boa, File.ReadAllBytes(Path.Combine(_pastaPdv, "boa.txt")));
+            Assert.False(File.Exists(Path.Combine(_pastaPdv, "ruim.txt")));
+            // Only the good load may be in the folder, under its own name.
+            Assert.Equal(new[] { "boa.txt" }, Directory.GetFiles(_pastaPdv).Select(f => Path.GetFileName(f)));
+            Assert.Equal("5", Status("boa.txt"));
+            Assert.Equal("4", Status("ruim.txt"));
+            // The order in which the two loads are handled is not fixed, so the events are counted:
+            // each load reports its own outcome once and AtualizaProcessamento once.
+            Assert.Equal("1", QuantidadeDeEventos("RegistrarExecucao"));
+            Assert.Equal("1", QuantidadeDeEventos("RegistrarFalha"));
+            Assert.Equal("2", QuantidadeDeEventos("AtualizaProcessamento"));
+            Assert.Contains("Hash", Valor("select mensagem from carga_pdv_log where evento = 'RegistrarFalha'"));
+        }
+
+        [Fact]
+        public void DuasCargasBoasSaoGravadasEFinalizadas()
+        {
+            var primeira = Encoding.UTF8.GetBytes("PRODUTO;7891000100103;4,99\n");
+            var segunda = Encoding.UTF8.GetBytes("PRODUTO;7891000100110;2,49\n");
+            InsereCarga("primeira.txt", primeira, Sha256(primeira));
+            InsereCarga("segunda.txt", segunda, Sha256(segunda));
+
+            IniciaEAguarda();
+
+            // Different contents make sure each file got its own load's bytes.
+            Assert.Equal(primeira, File.ReadAllBytes(Path.Combine(_pastaPdv, "primeira.txt")));
+            Assert.Equal(segunda, File.ReadAllBytes(Path.Combine(_pastaPdv, "segunda.txt")));
+            Assert.Equal("5", Status("primeira.txt"));
+            Assert.Equal("5", Status("segunda.txt"));
+            Assert.Equal("2", Valor("select count(*) from carga_pdv_log where evento = 'RegistrarExecucao' and caixa = 1 and status = 2"));
+            Assert.Equal("2", QuantidadeDeEventos("AtualizaProcessamento"));
+            Assert.Equal("0", QuantidadeDeEventos("RegistrarFalha"));
+        }
+
+        [Fact]
+        public void CargaJaFinalizadaNaoEDistribuidaDeNovo()
+        {
+            var antiga = Encoding.UTF8.GetBytes("PRODUTO;7891000100103;3,99\n");
+            var nova = Encoding.UTF8.GetBytes("PRODUTO;7891000100103;4,99\n");
+            // The finished load is inserted first, so a job that ignored the status would meet it
+            // before the pending one.
+            InsereCarga("antiga.txt", antiga, Sha256(antiga), 5);
+            InsereCarga("nova.txt", nova, Sha256(nova));
+
+            IniciaEAguarda();
+
+            Assert.Equal(nova, File.ReadAllBytes(Path.Combine(_pastaPdv, "nova.txt")));
+            Assert.False(File.Exists(Path.Combine(_pastaPdv, "antiga.txt")));
+            Assert.Equal("5", Status("antiga.txt"));
+            Assert.Equal("5", Status("nova.txt"));
+            // The log holds only the pending load's events, exactly as when it is alone.
+            Assert.Equal("RegistrarExecucao/1/2;AtualizaProcessamento//5", Eventos());
         }
     }
 }
